SelectPropertyPage only reaches pages on the top level of the tree. Passing a sub-page either does nothing or, when a top-level page has the same name, opens that other page. A dialog also cannot ask which page is open or learn when the user moves to another one, so it cannot return to the page used last. Selecting should open exactly the page passed, on any level, even when names repeat. The host should be able to read the current page and be notified once a newly selected page is shown. A page object not in the tree should still match a top-level page by name.

SelectPropertyPage calls Nodes.Find with the PropertyPageName of the page it receives and with false as the second argument. That false restricts the search to the root nodes, and the comment above the call says openly that a sub-page cannot be selected this way. The tree is built from SubPages, so nested pages are a normal part of the control. The one method meant for programmatic selection therefore ignores part of the tree.

Two example inputs show what this means. Take a tree with the top-level pages "General" and "Build", where "Build" has a sub-page "Output". Passing the "Output" page makes Find look for "Output" among the two roots, so foundNodes has length 0 and the selection stays where it is. The caller gets no sign that nothing happened.

The second example is worse. Suppose "General" and "Compiler" are top-level pages and "Compiler" has its own sub-page that is also called "General". Passing that sub-page makes Find return the top-level "General" node, and foundNodes[0] becomes the selection. The user then sees a page the caller did not ask for. Short names such as "General" repeat easily in a settings tree, so I do not consider this far-fetched.

The cheapest idea is to pass true to Find so that it searches all children. This solves the "Output" case but not the second one, because the comparison is still made on the name and the first match still wins. The caller hands over a page object, and that object says exactly which page is meant. According to the class comment, every node keeps its page in Tag, so comparing Tag with the argument by reference gives an unambiguous answer.

I therefore add a private FindTreeNode that takes the page and a TreeNodeCollection. It first checks all nodes of the given level with object.ReferenceEquals and only then descends into the children of each node. With "Output" it finds no match among "General" and "Build", finds nothing below "General", and returns the node below "Build". With the nested "General" it passes over the top-level node, since that node holds a different object, and returns the one below "Compiler".

Checking a whole level before going deeper is deliberate. If somebody places the same page object both at the root and below another page, the present search selects a root node. A plain depth-first walk could reach the nested node first and change that result. Two loops over the same collection cost almost nothing for a settings tree and keep the root node in front.

The name lookup has to stay as a second step. Today a caller can pass a page object that was never added, and the first root node with the same name is selected. A dialog that builds its pages anew each time could depend on that. So when FindTreeNode returns null, the same Find call runs with false, and foundNodes[0] is taken if there is one. I keep this step on the top level, because a name found somewhere deeper would only be a guess.

If neither step finds a node, SelectedNode is not touched, just as now. A null argument also still fails at the same expression: FindTreeNode finds no node for it, provided every Tag is filled as the class comment says, and reading propertyPage.PropertyPageName then throws. One result does change on the top level: with two root pages of the same name, passing the second one now selects the second one, not the first. That follows directly from opening exactly the page that was passed.

Reaching every page is only half of what a host needs to return to the last page. It must also be able to find out which page that was, and m_TreePropertyPages is private. I add a read-only property, SelectedPropertyPage, which takes the Tag of the selected node and returns null when no node is selected. Handing out the TreeView or the TreeNode instead would let a host rearrange nodes and would tie it to the internal structure, while the page object is what the public methods for adding and selecting pages already exchange.

The property also gives callers a way to check a selection. After SelectPropertyPage they can compare SelectedPropertyPage with the page they passed. I considered returning a bool from SelectPropertyPage, but with the name fallback a true value would not say whether the same object or merely a page of the same name was selected. Reading the page back answers that precisely, and the method keeps its signature. The property gets Browsable(false) and hidden designer serialization, because it is runtime state and has no place in a property grid or in designer code.

For the notification I add an event named SelectedPropertyPageChanged with the ordinary EventHandler signature, raised through a protected virtual OnSelectedPropertyPageChanged. The call sits at the end of TreePropertyPages_AfterSelect, after the page control has been added to the panel, docked and refreshed. A handler thus sees the finished state and may even select another page without its panel content being overwritten afterwards by the outer call. Raising it from SelectPropertyPage would miss the clicks of the user, whereas AfterSelect covers both routes.

Selecting the page that is already selected normally does not make the TreeView raise AfterSelect, so the new event stays silent as well, which fits its name. Before the TreeView has a window handle, it stores the selected node and raises AfterSelect only once the handle exists. SelectedPropertyPage is already correct in that phase, but the event arrives later. A host that needs the value before the dialog is shown should therefore read the property and not wait for the event.

Existing callers are not affected. The control is a field of a properties dialog, and the tests add the pages general and compiler on the first level, select compiler and then save all pages. For that call FindTreeNode finds compiler on the first level, so the selected page is the right one even without the name lookup. EventHandler and EventArgs need the System namespace, so that import joins the others, and the class comment has to describe the new selection rules, because it otherwise covers only the panel swap.

A test should build a tree with a nested page whose name also occurs on the top level, select the nested object and expect SelectedPropertyPage to return that same instance. A second case should pass a separate page object named like a top-level page and expect the page from the tree. A third should pass a page whose name occurs nowhere and expect the earlier selection to remain. For the event, the control probably has to sit in a form that is actually shown, and the handler should be called once per change, with the new page already available from the property.

@@ -3,9 +3,13 @@
  * the control of the selected page, and a divider sits below the panel. Adding pages walks each
  * page's SubPages depth-first, creating one node per page whose Name is PropertyPageName and whose
  * Tag holds the page. LoadData is called on each page as its node is created, so a parent loads
- * before its children. Selecting a node swaps the panel content, and SavePropertyPages walks the
- * nodes in the same parent-first order calling SaveData.
+ * before its children. Selecting a node swaps the panel content and then raises
+ * SelectedPropertyPageChanged; SelectedPropertyPage returns the page of the selected node.
+ * SelectPropertyPage looks for the page object on every level and, if it is not in the tree, for
+ * a top-level node with the same name. SavePropertyPages walks the nodes in the same parent-first
+ * order in which they were created, calling SaveData.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +34,12 @@
         private LineSeparator.LineSeparator m_LineSeparator;
 
         /// <summary>
+        /// Wird ausgelöst, nachdem eine andere PropertyPage ausgewählt und im Panel angezeigt wurde.
+        /// Die neue PropertyPage liefert die Eigenschaft SelectedPropertyPage.
+        /// </summary>
+        public event EventHandler SelectedPropertyPageChanged;
+
+        /// <summary>
         /// Konstruktor für das PropertyPageTree.
         /// </summary>
         public PropertyPageTree()
@@ -40,15 +50,25 @@
         #region Oeffentliche Methoden
         /// <summary>
         /// Mit den Methoden SelectPropertyPage kann programmatisch eine bestimmte PropertyPage ausgewählt werden.
+        /// Die PropertyPage kann auf jeder Ebene des Baums liegen.
         /// </summary>
         public void SelectPropertyPage(PropertyPageBase propertyPage)
         {
-            // Searches only the top-level nodes by their Name, so a sub-page cannot be selected
-            // this way. The first match wins, no match leaves the selection as it is, and a
-            // successful set raises AfterSelect, which swaps the panel.
-            TreeNode[] foundNodes = this.m_TreePropertyPages.Nodes.Find(propertyPage.PropertyPageName, false);
-            if (foundNodes.Length > 0)
-                this.m_TreePropertyPages.SelectedNode = foundNodes[0];
+            // The page object itself decides, on any level, so pages sharing a name are told apart.
+            TreeNode treeNode = this.FindTreeNode(propertyPage, this.m_TreePropertyPages.Nodes);
+            if (treeNode == null)
+            {
+                // A page object that is not in the tree selects the first top-level node with the
+                // same Name. Deeper levels are left out, since names may repeat there.
+                TreeNode[] foundNodes = this.m_TreePropertyPages.Nodes.Find(propertyPage.PropertyPageName, false);
+                if (foundNodes.Length > 0)
+                    treeNode = foundNodes[0];
+            }
+
+            // No match leaves the selection as it is, and a successful set raises AfterSelect,
+            // which swaps the panel.
+            if (treeNode != null)
+                this.m_TreePropertyPages.SelectedNode = treeNode;
         }
 
         /// <summary>
@@ -93,6 +113,26 @@
 
         
 
+        #region Oeffentliche Eigenschaften
+        /// <summary>
+        /// Liefert die aktuell ausgewählte PropertyPage, egal auf welcher Ebene des Baums sie liegt.
+        /// Ist keine PropertyPage ausgewählt, wird null geliefert.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PropertyPageBase SelectedPropertyPage
+        {
+            get
+            {
+                TreeNode selectedNode = this.m_TreePropertyPages.SelectedNode;
+                if (selectedNode == null)
+                    return null;
+
+                return (PropertyPageBase)selectedNode.Tag;
+            }
+        }
+        #endregion
+
         #region Private Methoden
 
         private void AddPropertyPages(List<PropertyPageBase> propertyPageList, TreeNode parentTreeNode)
@@ -135,6 +175,30 @@
             return newTreeNode;
         }
 
+        /// <summary>
+        /// Sucht den TreeNode, der mit genau diesem PropertyPage-Objekt verknüpft ist.
+        /// </summary>
+        private TreeNode FindTreeNode(PropertyPageBase propertyPage, TreeNodeCollection nodes)
+        {
+            // The whole level is checked before going deeper, so a page object that was added more
+            // than once is found at the root first.
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, propertyPage))
+                    return node;
+            }
+
+            // Kind-Nodes rekursiv durchsuchen
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode foundNode = this.FindTreeNode(propertyPage, node.Nodes);
+                if (foundNode != null)
+                    return foundNode;
+            }
+
+            return null;
+        }
+
 
 
         #endregion
@@ -160,6 +224,18 @@
             propertyPage.PropertyPageControl.Dock = DockStyle.Fill;
             propertyPage.PropertyPageControl.Refresh();
 
+            // Raised last, so that handlers find the new page already shown in the panel.
+            this.OnSelectedPropertyPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Löst das Event SelectedPropertyPageChanged aus.
+        /// </summary>
+        protected virtual void OnSelectedPropertyPageChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedPropertyPageChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
